Show All in the table lookup ignores the caller's chosen sort columns, so the full list, the longest one a user has to scan, comes up in whatever order the server sent. It should be sorted by those columns wherever the returned table has them.

The form lets a caller name sort columns through LookupColumnSortArray, but ExecuteShowAll never applies them. Its own summary says so: a sort array there only clears existing sorting. Once rows arrive, the method selects one, enables Select and stops. With the array holding NAME and rows arriving as Walker, Adams, Miller, the grid shows exactly that order. A caller who asked for sorting has no reason to expect this button to be the exception.

I apply the array right before Select is enabled, inside the branch that already knows there are rows. Each name goes into the band's SortedColumns in array order, ascending, so earlier names take priority. Sorting the DataView would be another route, but SortedColumns is what the summary already talks about, and it keeps the header sort indicators in step with the data. In the example the grid then reads Adams, Miller, Walker.

Show All probably does not always return the same columns as a search, and adding an unknown key to SortedColumns would most likely throw. So I check Columns.Exists first and skip names the grid lacks: NAME plus a missing CODE sorts by NAME alone. The selection is made before sorting, so Walker stays selected but moves to visible index 2. I therefore scroll that row into view and set the scroll position from its VisibleIndex, rather than quietly moving the selection to Adams. With a null or empty array the new block does nothing and the order stays as it is.

Two comments stop being true and need new wording: the method summary, and the constructor remark that the array only affects later Find searches. The caller that asks for Show All at construction passes no sort array there; whether it assigns one afterwards still has to be checked, since it would then see the new order. A test should pin down the sorted order, a missing column being skipped, the selected row surviving the sort, and the unchanged order with an empty array.

@@ -118,7 +118,7 @@
 
             InitializeForm(strSearchText);
             // Assigned after InitializeForm, so a search run by the constructor sees the empty
-            // default and applies no sort; the array only affects later Find searches.
+            // default and applies no sort; the array only affects later Find and Show All requests.
             this.LookupColumnSortArray = strColSortArray;
         }
 
@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Loads every row of the file's table, ignoring the search text and table screen. It
-        /// shares the rebinding and first-row selection steps of ExecuteSearch but adds no sort
-        /// columns, so a sort array here only clears existing sorting.
+        /// shares the rebinding, first-row selection and sorting steps of ExecuteSearch, but skips
+        /// sort columns that the returned table does not have.
         /// </summary>
         private void ExecuteShowAll()
         {
@@ -403,6 +403,21 @@
                     ISelectionManager selectMgr = (ISelectionManager)ugdTableItemLookup;
                     selectMgr.SetPivotItem(ugdTableItemLookup.Rows[0], false);
                     ugdTableItemLookup.Select();
+                }
+
+                // Set the row sort; names the grid has no column for are skipped.
+                if (LookupColumnSortArray != null && LookupColumnSortArray.Length > 0)
+                {
+                    ugdTableItemLookup.Rows.Band.SortedColumns.Clear();
+                    foreach (string sortCol in LookupColumnSortArray)
+                    {
+                        if (ugdTableItemLookup.Rows.Band.Columns.Exists(sortCol))
+                            ugdTableItemLookup.Rows.Band.SortedColumns.Add(sortCol, false);
+                    }
+
+                    // The selected row may have moved in the sort, so bring it back into view.
+                    this.ugdTableItemLookup.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(this.ugdTableItemLookup.Selected.Rows[0]);
+                    this.ugdTableItemLookup.DisplayLayout.RowScrollRegions[0].ScrollPosition = this.ugdTableItemLookup.Selected.Rows[0].VisibleIndex;
                 }
                 ubtnSelect.Enabled = true;
             }
